The routine that assembles the model object from the parsed mesh adds each component (mesh filter, renderer, collider) and then immediately looks the same component up again on the object to configure it. This add-then-fetch pattern is harder to read than it should be and does a needless component search each time. Each component should be configured through the reference it was created with. The resulting object must have exactly the same components, mesh, material and texture as today for every combination of the collider and render flags.

`Build` is the shared tail of both model loaders. After the mesh is filled in, it creates a `GameObject` named after the file and attaches up to three components. Each attachment is written in two statements. `model.AddComponent<MeshFilter>()` is called and its result is thrown away, then `model.GetComponent<MeshFilter>().sharedMesh = mesh` fetches the same component again to set it. The renderer and the collider follow the same pattern.

This is an outdated idiom. `AddComponent<T>` already returns the new `T`, so the `GetComponent<T>` call that follows only searches the object for something the code was just handed. It costs a lookup per component, and it makes the reader stop and check that the component fetched really is the one just added. Here it always is, because a fresh `GameObject` has no other filter, renderer or collider. The code is correct, just roundabout. Since both loaders build every model through this method, it is worth making it read plainly.

The fix is to keep the returned reference in a local and configure the component through it. For the filter, the result of `AddComponent<MeshFilter>()` is held and its `sharedMesh` is set to `mesh`. For the collider, the result of `AddComponent<MeshCollider>()` is held and its `sharedMesh` is set. For the renderer, the reference is held from the point where it is added, the material is built as before, and `sharedMaterial` is assigned through it. I keep the renderer being added before the material is created so the order of operations stays as it is now.

I considered two other forms. One is chaining the setter straight onto the call, as in `model.AddComponent<MeshFilter>().sharedMesh = mesh`. That works for the filter and the collider. For the renderer it would mean moving the `AddComponent` below the material construction, which changes the order for no benefit, and it would leave the three blocks in different shapes. Named locals keep all three uniform. The other is passing component types to the `GameObject` constructor. The renderer and collider depend on the `render` and `collider` flags, so that would only cover the filter and would still need lookups afterwards to set anything. It gains nothing.

Local names need some care. `collider` is already a parameter of `Build`, so the collider local cannot use that name. I use `meshCollider`, and `meshRenderer` to match it, plus `filter` for the mesh filter. None of these leave the method, so nothing that calls `LoadTML`, `LoadMMF` or `Build` sees a difference. The parameters, return value and the exception wrapping in `LoadTML` are unaffected.

The behaviour for each flag combination stays exactly as it is. A terrain loaded as `LoadTML(path + "/" + sname + ".tml", true)` has collider true and render true. It gets a `MeshFilter` whose `sharedMesh` is the built mesh, a `MeshRenderer` whose `sharedMaterial` is a "Diffuse" material carrying the file's texture if one was named, and a `MeshCollider` whose `sharedMesh` is that same mesh. That holds before and after. A collision polygon loaded with `false, false` gets only the `MeshFilter` with its mesh, with no renderer, no material and no collider, again the same as now. A model with no `texture` line still gets a material whose `mainTexture` is left alone, because the `texture != null` check stays.

Nothing else in the file has to change. `LoadTexture` and `Check` are untouched, and the mesh construction above the component code stays the same. No comment describes the lookups, so none becomes false.

A test should pin down the component setup, since that is the only part touched. For each loader and each combination of the two flags, it should check that the object has a `MeshFilter` whose `sharedMesh` is non-null and carries the file's name. It should check that a `MeshRenderer` with a non-null `sharedMaterial` exists exactly when render is true, and that a `MeshCollider` exists exactly when collider is true, with its `sharedMesh` the same instance as the filter's. The existing test that runs both loaders over a pair of files is probably the natural place to add these assertions.

@@ -104,22 +104,22 @@
 		mesh.RecalculateBounds();
 
 		GameObject model = new GameObject(name);
-		model.AddComponent<MeshFilter>();
-		model.GetComponent<MeshFilter>().sharedMesh = mesh;
+		MeshFilter filter = model.AddComponent<MeshFilter>();
+		filter.sharedMesh = mesh;
 
 		if (render)
 		{
-			model.AddComponent<MeshRenderer>();
+			MeshRenderer meshRenderer = model.AddComponent<MeshRenderer>();
 			Material material = new Material(Shader.Find("Diffuse"));
 			if (texture != null)
 				material.mainTexture = texture;
-			model.GetComponent<MeshRenderer>().sharedMaterial = material;
+			meshRenderer.sharedMaterial = material;
 		}
 
 		if (collider)
 		{
-			model.AddComponent<MeshCollider>();
-			model.GetComponent<MeshCollider>().sharedMesh = mesh;
+			MeshCollider meshCollider = model.AddComponent<MeshCollider>();
+			meshCollider.sharedMesh = mesh;
 		}
 		return model;
 	}
